In the default JPK invoice mapping, some text elements are not set up to take text of the user's own. The legal-basis, enforcement and representative fields allow custom strings, but P_22B, P_22C, P_106E_3A, PrzyczynaKorekty and OkresFaKorygowanej do not, although they are just as much free text. A correction reason or a vehicle's mileage is often not held in any invoice column, so those elements can end up empty. Every text element in the default mapping should allow custom strings. Codes, types, descriptions, item order and the Tak/Nie and date elements must stay as they are.

The default mapping is a list of MappingItem objects, and whether an item takes text of the user's own is decided by AllowCustomStrings. Today that property is set in an object initializer at the end of individual entries. Of the thirteen entries typed as string, eight carry the initializer: P_19A to P_19C, P_20A, P_20B, and P_21A to P_21C. The other five, P_22B, P_22C, P_106E_3A, PrzyczynaKorekty and OkresFaKorygowanej, end right after FieldValueItem.Empty and keep whatever MappingItem starts with. The comment above the list says so openly.

That starting value is almost certainly false, because otherwise the eight explicit assignments would have no purpose. I should confirm it in MappingItem before relying on it. If it holds, a user who maps the correction reason can only choose a column, while one who maps the name of a bailiff can also supply a fixed text. I see nothing in the entries that justifies the difference. All thirteen have the same type, the same empty starting value and a description of something a person would write.

The five are arguably the ones that need it most. A reason for a correction, the period a rebate covers, or the working hours of a vessel are facts about a particular document, and probably few of them have a column of their own. With only columns to choose from, the user either leaves the element empty or picks a column that means something else. Both give a poor file, and nothing in the mapping hints at why.

The cause is the way the entries are written. The type sits in the middle of a long line, and the permission for custom text sits at its far end, after a description that can run past two hundred characters. Nothing ties the two together, so it is easy to write a string entry and forget the tail. Setting the property on the five entries would cure today's symptom but leave the same trap for the next text element.

So I prefer to state the rule once. A small private method, CreateTextItem, takes the code and the description and returns an item typed as string, with FieldValueItem.Empty and AllowCustomStrings set to true. All thirteen text entries go through it, including the eight that are already right. If only the five used it, the list would have two ways of saying the same thing, and a reader would wonder what separates them. Passing the code once also keeps the first two constructor arguments equal by construction, as they already are in every one of these entries.

I considered having MappingItem turn the property on by itself for string types. That would reach every other mapping that uses the class, and those may have string elements that are restricted on purpose. The decision belongs to the invoice defaults, so it stays here. I also leave the bool and DateTime entries on the plain constructor. They have no such property to forget, and a typed phrase makes no sense for a Tak/Nie flag or a date.

P_106E_3A deserves a second look, because its description names three kinds of margin procedure, which reads like a closed choice. I still include it. A seller who deals only in used goods wants the constant text "towary używane" for every invoice, and that is exactly what a custom string is for. The entry is already typed as a plain string and can be pointed at a text column, so the code that consumes it probably has to cope with arbitrary text already. The description stays as it is and still tells the user which kinds are expected. How the builder turns that text into output is worth checking, but it is not decided here.

Take PrzyczynaKorekty as an example. Under the present lines the item has "PrzyczynaKorekty" as its first two arguments, typeof(string), the description "Przyczyna korekty dla faktur korygujących." and an empty field value, and AllowCustomStrings is never assigned. Under the new lines the arguments are identical and AllowCustomStrings is true, so a text such as "Zwrot towaru" should be acceptable. For P_19A the result is the same before and after: the same five arguments and the property set to true.

For callers, the invoice wizard takes its defaults from GetDefaultMapping, and the existing tests hand the same list to JPKInvoicesBuilder. Neither has to change, since the signature, the sequence of entries and the codes are untouched. The only thing they can notice is the property being true on five more items. The builder already receives items that combine that property with an empty field value, P_19A among them, so this is not a new state for it. If users can save mappings, I would check whether the property is stored along with them, because an old saved mapping might then keep the restriction.

The comment inside GetDefaultMapping has to follow, because it lists which string items have the property and which are left at the default. That listing becomes false. I replace it with the rule itself, that text items come from CreateTextItem and all accept custom strings, and keep the remark that every item starts with FieldValueItem.Empty, which remains true.

A test should pin the rule and not the five names: every item from GetDefaultMapping whose type is string has AllowCustomStrings set to true, so a future text entry built by hand without it fails at once. A second check should fix the order of the codes, because rewriting thirteen entries is a good occasion to swap two by accident. It would also help to compare the description of one item from each group, since the descriptions are the text a user reads.

@@ -69,10 +69,10 @@
             // Holds one item for each of the 26 constants. The list order differs from the
             // constant order: P_18A and P_22 come last rather than next to P_18 and P_22A. The
             // Tak/Nie flags are typed bool, P_6 and P_22A are typed DateTime, and the rest are
-            // typed string. AllowCustomStrings is set to true on the legal-basis texts P_19A to
-            // P_19C, the enforcement fields P_20A and P_20B, and the representative fields P_21A
-            // to P_21C. The other string items (P_22B, P_22C, P_106E_3A, PrzyczynaKorekty,
-            // OkresFaKorygowanej) leave it at the MappingItem default. Every item gets
+            // typed string. The string items are all built by CreateTextItem, which sets
+            // AllowCustomStrings to true, because their content is often not held in any column
+            // of the invoice query. The bool and DateTime items call the constructor directly
+            // and leave AllowCustomStrings at the MappingItem default. Every item gets
             // FieldValueItem.Empty as its last argument.
             var items = new List<MappingItem>
             {
@@ -81,30 +81,45 @@
                 new MappingItem(Samofakturowanie,                   Samofakturowanie,                   typeof(bool),       "Samofakturowanie (Tak/Nie)", FieldValueItem.Empty),
                 new MappingItem(OdwrotneObciazenie,                 OdwrotneObciazenie,                 typeof(bool),       "Odwrotne obciążenie (Tak/Nie)", FieldValueItem.Empty),
                 new MappingItem(ZwolnienieZVat,                     ZwolnienieZVat,                     typeof(bool),       "Zwolnienie od podatku (Tak/Nie)", FieldValueItem.Empty),
-                new MappingItem(ZwolnienieZVatPrzepis,              ZwolnienieZVatPrzepis,              typeof(string),     "Zwolnienie od podatku - podstawa prawna z ustawy o VAT.", FieldValueItem.Empty) { AllowCustomStrings = true },
-                new MappingItem(ZwolnienieZVatPrzepisDyrektywy,     ZwolnienieZVatPrzepisDyrektywy,     typeof(string),     "Zwolnienie od podatku - podstawa prawna z dyrektywy 2006/112/WE.", FieldValueItem.Empty) { AllowCustomStrings = true },
-                new MappingItem(ZwolnienieZVatPrzepisInny,          ZwolnienieZVatPrzepisInny,          typeof(string),     "Zwolnienie od podatku - inna podstawa prawna.", FieldValueItem.Empty) { AllowCustomStrings = true },
+                CreateTextItem(ZwolnienieZVatPrzepis,               "Zwolnienie od podatku - podstawa prawna z ustawy o VAT."),
+                CreateTextItem(ZwolnienieZVatPrzepisDyrektywy,      "Zwolnienie od podatku - podstawa prawna z dyrektywy 2006/112/WE."),
+                CreateTextItem(ZwolnienieZVatPrzepisInny,           "Zwolnienie od podatku - inna podstawa prawna."),
                 new MappingItem(FakturaWTrybieEgzekucji,            FakturaWTrybieEgzekucji,            typeof(bool),       "Faktura w trybie egzekucji (Tak/Nie) - art. 106c ustawy o VAT.", FieldValueItem.Empty),
-                new MappingItem(NazwaKomornika,                     NazwaKomornika,                     typeof(string),     "Nazwa organu egzekucyjnego lub imię i nazwisko komornika sądowego.", FieldValueItem.Empty) { AllowCustomStrings = true },
-                new MappingItem(AdresKomornika,                     AdresKomornika,                     typeof(string),     "Adres organu egzekucyjnego lub komornika sądowego.", FieldValueItem.Empty) { AllowCustomStrings = true },
+                CreateTextItem(NazwaKomornika,                      "Nazwa organu egzekucyjnego lub imię i nazwisko komornika sądowego."),
+                CreateTextItem(AdresKomornika,                      "Adres organu egzekucyjnego lub komornika sądowego."),
                 new MappingItem(FakturaPrzedstawiciela,             FakturaPrzedstawiciela,             typeof(bool),       "Faktura wystawiana w imieniu i na rzecz podatnika przez jego przedstawiciela podatkowego.", FieldValueItem.Empty),
-                new MappingItem(NazwaPrzedstawiciela,               NazwaPrzedstawiciela,               typeof(string),     "Nazwa lub imię i nazwisko przedstawiciela podatkowego.", FieldValueItem.Empty) { AllowCustomStrings = true },
-                new MappingItem(AdresPrzedstawiciela,               AdresPrzedstawiciela,               typeof(string),     "Adres przedstawiciela podatkowego.", FieldValueItem.Empty) { AllowCustomStrings = true },
-                new MappingItem(NumerPrzedstawiciela,               NumerPrzedstawiciela,               typeof(string),     "Numer przedstawiciela podatkowego, za pomocą którego jest on zidentyfikowany na potrzeby podatku.", FieldValueItem.Empty) { AllowCustomStrings = true },
+                CreateTextItem(NazwaPrzedstawiciela,                "Nazwa lub imię i nazwisko przedstawiciela podatkowego."),
+                CreateTextItem(AdresPrzedstawiciela,                "Adres przedstawiciela podatkowego."),
+                CreateTextItem(NumerPrzedstawiciela,                "Numer przedstawiciela podatkowego, za pomocą którego jest on zidentyfikowany na potrzeby podatku."),
                 new MappingItem(DataDopuszczeniaAuta,               DataDopuszczeniaAuta,               typeof(DateTime),   "Data dopuszczenia nowego środka transportu do użytku.", FieldValueItem.Empty),
-                new MappingItem(PrzebiegAuta,                       PrzebiegAuta,                       typeof(string),     "Przebieg pojazdu - w przypadku pojazdów lądowych, o których mowa w art. 2 pkt 10 lit. a ustawy.", FieldValueItem.Empty),
-                new MappingItem(PrzebiegGodzAuta,                   PrzebiegGodzAuta,                   typeof(string),     "Liczba godzin roboczych używania nowego środka transportu - w przypadku jednostek pływających, o których mowa w art. 2 pkt 10 lit. b, oraz statków powietrznych, o których mowa w art. 2 pkt 10 lit. c ustawy.", FieldValueItem.Empty),
+                CreateTextItem(PrzebiegAuta,                        "Przebieg pojazdu - w przypadku pojazdów lądowych, o których mowa w art. 2 pkt 10 lit. a ustawy."),
+                CreateTextItem(PrzebiegGodzAuta,                    "Liczba godzin roboczych używania nowego środka transportu - w przypadku jednostek pływających, o których mowa w art. 2 pkt 10 lit. b, oraz statków powietrznych, o których mowa w art. 2 pkt 10 lit. c ustawy."),
                 new MappingItem(DrugaFakturaUE,                     DrugaFakturaUE,                     typeof(bool),       "Faktura wystawiana przez drugiego w kolejności podatnika w procedurze uproszczonej w wewnątrzwspólnotowej transakcji trójstronnej (art. 135 ust. 1 pkt 4 lit. b i c ustawy o VAT) - Tak/Nie.", FieldValueItem.Empty),
                 new MappingItem(UslugiTurystykiMarza,               UslugiTurystykiMarza,               typeof(bool),       "Faktura dotycząca świadczenia usług turystyki, dla których podstawę opodatkowania stanowi zgodnie z art. 119 ust. 1 kwota marży (Tak/Nie).", FieldValueItem.Empty),
                 new MappingItem(DzielaSztuki,                       DzielaSztuki,                       typeof(bool),       "Faktura dotycząca dostawy towarów używanych, dzieł sztuki, przedmiotów kolekcjonerskich i antyków, dla których podstawę opodatkowania stanowi zgodnie z art. 120 ust. 4 i 5 marża - tzw. 'Procedura marży' (Tak/Nie)", FieldValueItem.Empty),
-                new MappingItem(DzielaSztukiRodzaj,                 DzielaSztukiRodzaj,                 typeof(string),     "Rodzaj procedury marży: towary używane / dzieła sztuki / przedmioty kolekcjonerskie i antyki", FieldValueItem.Empty),
-                new MappingItem(PrzyczynaKorekty,                   PrzyczynaKorekty,                   typeof(string),     "Przyczyna korekty dla faktur korygujących.", FieldValueItem.Empty),
-                new MappingItem(OkresFaKorygowanej,                 OkresFaKorygowanej,                 typeof(string),     "Dla faktury korygującej okres, do którego odnosi się udzielany opust lub obniżka, w przypadku gdy podatnik udziela opustu lub obniżki ceny w odniesieniu do wszystkich dostaw towarów lub usług dokonanych lub świadczonych na rzecz jednego odbiorcy w danym okresie.", FieldValueItem.Empty),
+                CreateTextItem(DzielaSztukiRodzaj,                  "Rodzaj procedury marży: towary używane / dzieła sztuki / przedmioty kolekcjonerskie i antyki"),
+                CreateTextItem(PrzyczynaKorekty,                    "Przyczyna korekty dla faktur korygujących."),
+                CreateTextItem(OkresFaKorygowanej,                  "Dla faktury korygującej okres, do którego odnosi się udzielany opust lub obniżka, w przypadku gdy podatnik udziela opustu lub obniżki ceny w odniesieniu do wszystkich dostaw towarów lub usług dokonanych lub świadczonych na rzecz jednego odbiorcy w danym okresie."),
                 new MappingItem(PodzielonaPlatnosc,                 PodzielonaPlatnosc,                 typeof(bool),       "Mechanizm podzielonej płatności (Tak/Nie).", FieldValueItem.Empty),
                 new MappingItem(NoweAutaUE,                         NoweAutaUE,                         typeof(bool),       "Wewnątrzwspólnotowa dostawa nowych środków transportu (Tak/Nie).", FieldValueItem.Empty),
             };
             // Callers receive the items in the order they are listed above.
             return items;
         }
+
+        /// <summary>
+        /// Builds the default item of a text element. Such an item always accepts custom strings,
+        /// so the user is not limited to the columns of the invoice query. Use it for every
+        /// element typed string, so that the type and AllowCustomStrings cannot drift apart.
+        /// </summary>
+        /// <param name="code">Element code, used as the first and the second constructor argument.</param>
+        /// <param name="description">Polish description of the element.</param>
+        private static MappingItem CreateTextItem(string code, string description)
+        {
+            return new MappingItem(code, code, typeof(string), description, FieldValueItem.Empty)
+            {
+                AllowCustomStrings = true
+            };
+        }
     }
 }
